The circle and twinkle effects on a main-screen button do not reliably follow what the button was last told. If an effect is turned off while its prefab is still loading, it appears anyway once the load completes. If it is turned on twice during loading, two copies are attached and only one can ever be removed. A load that completes after the button is destroyed still tries to attach to it. Each effect should obey the latest request, never exist more than once per button, and go back to the pool when nobody wants it any more.

The two effects on this button come from ResourcePoolManager through an asynchronous Spawn, and the only record the component keeps of each is an object reference: effectObj for the circle and twinkleObj for the twinkle. Those references are filled in LoadFinish and LoadTwinkleFinish. Between the request and the delivery there is nothing to say that a load is under way, and the comment above the circle's guard admits as much: the field stays null while a spawn is pending.

That gap explains all three symptoms. The guard for turning on asks whether the reference is non-null, and the branch for turning off asks the same question. During a load both get the answer that there is no effect, so a second turn-on starts another spawn and a turn-off does nothing. The delivery handlers then attach whatever arrives, because they have no means of knowing that the wish has changed.

Take a circle that is turned on and then off before the pool delivers. Under the present lines the first call spawns Eff_trail_142, the second finds effectObj null and leaves, and LoadFinish later parents the trail to the button at scale 0.6. The button was told false last and shows the effect regardless. With the new lines the second call records that the effect is unwanted, and the delivered trail is despawned without ever being parented.

Now take a circle that is turned on twice before delivery. Today that gives two Spawn calls and two deliveries. The second delivery overwrites effectObj, so the first trail stays a child of the button with no reference left to it, and a later turn-off despawns only the second. With the new lines the second request sees that a load is pending and starts nothing, so one trail arrives, one is held and one is despawned.

This is not a contrived order of calls. The player info pane turns several of these buttons both on and off, the online reward button among them, and those calls probably follow server data that can arrive in quick succession. Whether two of them land inside one load depends on how long the pool takes, which makes the fault intermittent and awkward to trace from the screen alone.

The missing state is the same for both effects: the held object, whether it is wanted, and whether a load is pending. I put those three in a small private nested class, EffectSlot, and give the button one slot per effect. Two extra booleans beside each reference would also work, but then four loose flags have to be kept in step across two switching branches, two delivery handlers and OnDestroy, and the rules would be written out twice.

I keep the slot narrow on purpose. Begin answers whether a spawn is needed, Receive decides what becomes of a delivery, Hold stores the attached object, and Release turns the effect off. The prefab paths, the Spawn calls and the placement stay in the component, because there the effects really differ: the trail is parented directly, while the twinkle goes through Utility.AddPoolChild and may have a ParticleScaler set to 7.

Cancelling the spawn at the moment of turning off would be the other natural idea. I see no call here that does that, and I do not want to assume the pool offers one. Letting the load finish and handing the object back needs only Despawn with the same pool type the turn-off branch already uses. The price is one load whose result is discarded, which is modest.

The sequence on, off, on during a single load deserves care. Release clears the wish but leaves the pending mark alone, so the final Begin sets the wish again and reports that no new spawn is needed. The original load then satisfies the last request. Had Release cleared the pending mark as well, a second spawn would start and the duplicate would be back, this time by a different route.

Timing at the other end matters too. A pool may well deliver at once when it has a spare object, which would run the handler inside the Spawn call. Begin therefore sets the pending mark before it returns, ahead of Spawn, and Receive clears it first thing. Were the mark set after Spawn, an immediate delivery would leave the slot believing a load was still pending, and after a turn-off the effect could never be shown again.

A failed load keeps its present meaning. The handlers already ignore a delivery that is not a GameObject, and Receive returns null in that case, so nothing is attached. The pending mark is cleared all the same, and the next turn-on may try again. This relies on the pool calling back on failure too. The existing null checks suggest that it does, but it still has to be checked, since a load that never reports would block later requests on that slot.

Destruction needs its own treatment. Today a late LoadFinish stores the object and then reads this.transform on a destroyed component, which Unity answers with an exception, and the spawned trail is left without an owner. OnDestroy now withdraws both wishes, so Receive returns the object to the pool and the handler never reaches the transform. Unity does not call OnDestroy on an object that was never active, so that narrow case stays as it is.

I deliberately do not despawn effects that are already attached when the button goes away. OnDestroy leaves them alone now, and they go down with their parent. Moving children back to a pool in the middle of a teardown is a different decision with its own risks, which is why Withdraw is separate from Release. The countdown cancellation that follows in OnDestroy does not depend on any of this.

Tests should drive the order of calls against a pool whose delivery they control. On then off before delivery should end with no child and one despawn; on twice should give a single spawn; on, off, on should give one spawn and one attached effect. Destroying an active button before delivery should produce a despawn and no exception. An immediate delivery followed by off and on should show the effect again. Each case should run for the circle and the twinkle alike, since their handlers stay separate.

@@ -12,14 +12,79 @@
 {
     public delegate void CallBackWhenRewardTimeFinish();
 
+    /// <summary>
+    /// Tracks one pooled effect from its spawn request until it is despawned. The latest request
+    /// decides what happens to an object that the pool delivers later.
+    /// </summary>
+    private class EffectSlot
+    {
+        private GameObject _obj;
+        private Boolean _wanted;
+        private Boolean _loading;
+
+        // Returns true when the caller has to spawn the effect: none is held and none is pending.
+        public Boolean Begin()
+        {
+            _wanted = true;
+            if (_obj != null || _loading)
+            {
+                return false;
+            }
+
+            _loading = true;
+            return true;
+        }
+
+        // Returns the delivered object, or null when the load failed or the effect is no longer
+        // wanted. An unwanted object goes straight back to the pool.
+        public GameObject Receive(UnityEngine.Object inst)
+        {
+            _loading = false;
+            GameObject go = inst as GameObject;
+            if (go != null && !_wanted)
+            {
+                Despawn(go);
+                return null;
+            }
+            return go;
+        }
+
+        public void Hold(GameObject go)
+        {
+            _obj = go;
+        }
+
+        // A pending load stays marked, so turning the effect on again does not spawn a second one.
+        public void Release()
+        {
+            _wanted = false;
+            if (_obj != null)
+            {
+                Despawn(_obj);
+                _obj = null;
+            }
+        }
+
+        // Only drops the request; an effect already held is left alone.
+        public void Withdraw()
+        {
+            _wanted = false;
+        }
+
+        private void Despawn(GameObject go)
+        {
+            ResourcePoolManager.Instance.Despawn(go, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+        }
+    }
+
     public const String onlineRewardTimeStr = "OnlineRewardTime";
     public const String guildBattleTimeStr = "guildBattleTime";
 
     public UISprite btnSprite;
     public UIButtonMessage btnMessage;
     public UILabel _timeLbl;
-    private GameObject effectObj;
-    private GameObject twinkleObj;
+    private EffectSlot circleEffect = new EffectSlot();
+    private EffectSlot twinkleEffect = new EffectSlot();
 
     private Boolean getOnlineReward = new Boolean();
     private CallBackWhenRewardTimeFinish _callBack;
@@ -39,22 +104,15 @@
     {
         if (b)
         {
-            // effectObj is filled in LoadFinish, so it stays null while a spawn is pending.
-            if (effectObj != null)
-            {
-                return;
-            }
-
-            string url = "ArtResources/Prefabs/Effect/Common/Eff_trail/Eff_trail_142";
-            ResourcePoolManager.Instance.Spawn(url, LoadFinish, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-        }
-        else
-        {
-            if (effectObj != null)
-            {
-                ResourcePoolManager.Instance.Despawn(effectObj, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-                effectObj = null;
-            }
+            if (circleEffect.Begin())
+            {
+                string url = "ArtResources/Prefabs/Effect/Common/Eff_trail/Eff_trail_142";
+                ResourcePoolManager.Instance.Spawn(url, LoadFinish, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+            }
+        }
+        else
+        {
+            circleEffect.Release();
         }
     }
 
@@ -62,48 +120,42 @@
     {
         if (b)
         {
-            if (twinkleObj != null)
-            {
-                return;
-            }
-
-            string url = "ArtResources/Prefabs/Effect/Common/Eff_game/eff_UI_IconEffects_018";
-            ResourcePoolManager.Instance.Spawn(url, LoadTwinkleFinish, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-        }
-        else
-        {
-            if (twinkleObj != null)
-            {
-                ResourcePoolManager.Instance.Despawn(twinkleObj, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-                twinkleObj = null;
-            }
+            if (twinkleEffect.Begin())
+            {
+                string url = "ArtResources/Prefabs/Effect/Common/Eff_game/eff_UI_IconEffects_018";
+                ResourcePoolManager.Instance.Spawn(url, LoadTwinkleFinish, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
+            }
+        }
+        else
+        {
+            twinkleEffect.Release();
         }
     }
 
     private void LoadFinish(UnityEngine.Object inst)
     {
-        GameObject o = inst as GameObject;
+        GameObject o = circleEffect.Receive(inst);
         if (o != null)
         {
-            effectObj = o;
-            effectObj.transform.parent = this.transform;
+            circleEffect.Hold(o);
+            o.transform.parent = this.transform;
             // The trail sits at local z 1 and is shrunk to 0.6 of its size.
-            effectObj.transform.localPosition = new Vector3(0, 0, 1);
-            effectObj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            o.transform.localPosition = new Vector3(0, 0, 1);
+            o.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
         }
 
     }
     private void LoadTwinkleFinish(UnityEngine.Object inst)
     {
-        GameObject go = inst as GameObject;
+        GameObject go = twinkleEffect.Receive(inst);
         if (go != null)
         {
-            twinkleObj = go;
             // The stored object is the one Utility.AddPoolChild returns, placed with offsets 0, 0,
             // -5; its particles are scaled by 7 when it has a ParticleScaler.
-            twinkleObj = Utility.AddPoolChild(gameObject, go, 0, 0, -5);
+            GameObject twinkle = Utility.AddPoolChild(gameObject, go, 0, 0, -5);
+            twinkleEffect.Hold(twinkle);
             float num = 7f;
-            ParticleScaler scaler = twinkleObj.GetComponent<ParticleScaler>();
+            ParticleScaler scaler = twinkle.GetComponent<ParticleScaler>();
             if (scaler != null)
             {
                 scaler.SetscaleMultiple(num);
@@ -186,6 +238,10 @@
 
     void OnDestroy()
     {
+        // An effect that is still loading goes back to the pool when it arrives.
+        circleEffect.Withdraw();
+        twinkleEffect.Withdraw();
+
         // The online reward timer is cancelled, along with any timer this object set up through
         // SetTimeLbl.
         CoolDownManager.Instance.CancelCoolDown(onlineRewardTimeStr);
